The category tree can disagree with the categories the server holds. A category whose parent is not in the list never appears, categories that name each other as parent vanish together, and one with no parent code breaks loading. Changes made in the category dialog stay out of the tree, and after a delete the removed category is still the selection. Every loaded category should appear exactly once, at the top level if it has no usable parent. The tree should be current once the dialog closes, and no selection should survive a reload.

The tree comes from a flat list of nodes, one per category, each with a Code and a ParentCode. Today a node with ParentCode "0" goes into treeList, and any other node is hung under whatever FindParent returns. When FindParent returns null, nothing happens to the node: it is neither a root nor a child. The category was loaded, but the person looking at the tree has no sign that it exists.

A small list shows it. Take A (code 1, parent 0), B (code 2, parent 1) and C (code 3, parent 9), with no category coded 9. The present loop gives [A] with B under A, and C is gone. I want [A, C] with B under A. C is probably a leftover from a parent that was removed or never sent, which is just the sort of record someone managing categories needs to see.

Loops are worse. Take X (code 5, parent 6) and Y (code 6, parent 5). The present code finds Y for X and X for Y, makes each the other's child, and puts neither in treeList. Both vanish. FindParent also walks down Children, so any later search that reaches X without a match goes from X to Y to X without end. If the next node asks for parent 9, the recursion never returns and the stack overflows.

There is a third gap in the same loop. It calls ToString() on ParentCode for every node that is not "0", so a null parent code throws and the whole load fails for the sake of one record. I treat a missing parent code the same way as one that matches nothing: the category has no usable parent, so it stays at the top level.

The cause is that finding the parent and walking the half-built tree are one operation. The list passed in already holds every node flat, so descending into Children finds nothing new and only exposes the search to whatever shape has been built so far. An index from code to node, filled before any linking, answers the same question with one lookup and cannot recurse. It also still finds a parent that is listed after its child.

The index alone does not stop loops, so I need a test before each link. I record the links made during this call and, before hanging a node under its parent, climb from that parent through the recorded links. If the climb meets the node itself, the link would close a loop and the node becomes a root instead. Because no loop is ever recorded, the climb always ends. For X and Y, X is linked under Y first, then Y is refused and goes to the top: the result is [Y] with X beneath.

A node that names itself as parent falls out of the same test, because the climb starts at the parent, which is the node. I could read the Parent property instead of keeping a separate record, but nodes handed in with an old Parent value would then affect the answer. The record covers only what this call has linked, which is all the question needs.

Well-formed lists must come out as they do now. Roots are still appended in list order, and so are children under each parent, because the loop still runs from the first node to the last. A category promoted for want of a parent takes its place among the roots in that same order. I prefer that to a made-up group node for strays, which would have no category behind it and could be selected by mistake.

Duplicate codes need a decision, since a plain Add to the dictionary would throw on the second one. I keep the first node in the list for each code, which is close to the present first-match search. The two can differ only when a duplicate already sits under an earlier node, and codes are probably unique anyway. A node with a null code is left out of the index but still takes its place in the tree.

One narrowing comes with this: a caller who passes nodes with Children already filled in gets no search inside those children any more. The load in this class passes the flat TreeViewList, so it is unaffected, and I know of no other caller.

The dialog command is the other way the tree falls behind. It shows the window, waits for it to close and does nothing more, so a category saved there is probably not seen until the next reload. I reload after ShowDialog returns. I could reload only on a positive dialog result, but whether the window sets one still has to be checked, and a needless query after a cancel costs less than a stale tree.

A reload creates new nodes, which raises the question of the selection. After a successful delete CategoryItem still holds the deleted category, so pressing delete again sends the same one to the server. I considered looking up the old code in the fresh list and selecting it again. But the new tree probably shows nothing highlighted, and a delete command aimed at a category the user cannot see as selected is a poor trade. Clearing it means the next delete answers with 请选择分类. The price is that the user selects again after closing the dialog, even after a cancel.

Clearing at the end of the reload covers every path, including the delete that already reloads on SUCCESS. It comes after TreeViewList is assigned, so anything the view writes back while its items are replaced is overwritten. A failed delete does not reload and keeps its selection. Some comments need to follow: the file header on when reloads happen, the field's on when it is null, and the delete method's, because a category can now be displayed at the top without having parent "0". Such a category stays deletable, which is useful for clearing strays.

Tests can call the tree building directly with hand-made nodes. They should pin the A, B, C case, the X and Y pair in both orders followed by a node with parent 9, a self-parent, a null parent code, a child listed before its parent, and a duplicated code. In each, every node should be reachable from the roots exactly once. The reload and the cleared selection depend on the service and a window, so those are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads the hotel's goods categories, turns the flat list into a tree for the view, and lets the
  * user open the category dialog or delete the selected category. GetGoodsCategoryItem runs at
- * construction and again after each successful delete, so the tree is rebuilt from the server at
- * those points. CategoryItem is the selection that both commands act on.
+ * construction, after each successful delete and whenever the category dialog closes, so the tree
+ * is rebuilt from the server at those points. CategoryItem is the selection that both commands
+ * act on, and each rebuild clears it.
  */
 using ALMERO.StockManage.ChildWindow;
 using ALMERO.StockManage.ServiceConnect;
@@ -11,6 +12,7 @@
 using StockModels.ModelSet;
 using MELREVIO.Shared.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using MELREVIO.Shared.UserCommon;
@@ -27,8 +29,8 @@
 
 
         /// <summary>
-        /// The category selected in the view. It is null until something is selected, and both
-        /// commands read it.
+        /// The category selected in the view. It is null until something is selected and again
+        /// after every reload, and both commands read it.
         /// </summary>
         private GoodsCategoryModel _categoryItem;
         private ObservableCollection<GoodsCategoryModel> _categoryItems = new ObservableCollection<GoodsCategoryModel>();
@@ -65,6 +67,9 @@
             }
             ObservableCollection<ComboxTreeCommom> comboxs = Bind(TreeViewList);
             TreeViewList = comboxs;
+            // The nodes are all new, so the old selection is no longer on screen. Dropping it keeps
+            // the commands from acting on a category that may have been deleted.
+            CategoryItem = null;
         }
 
         /// <summary>
@@ -76,56 +81,86 @@
         {
             ObservableCollection<ComboxTreeCommom> treeList = new ObservableCollection<ComboxTreeCommom>();
 
-            // Nodes with ParentCode "0" become roots, and the rest go under the node FindParent
-            // finds. For example, A (code 1, parent 0) and B (code 2, parent 1) give [A] with B as
-            // A's child. A node whose parent code matches nothing is in no tree.
+            // Every node lands in the tree exactly once: under its parent, or at the top when it
+            // has no usable parent or when the link would close a loop. For example, A (code 1,
+            // parent 0), B (code 2, parent 1) and C (code 3, parent 9) give [A, C] with B as A's
+            // child.
+            Dictionary<string, ComboxTreeCommom> nodesByCode = IndexByCode(nodes);
+            Dictionary<ComboxTreeCommom, ComboxTreeCommom> links = new Dictionary<ComboxTreeCommom, ComboxTreeCommom>();
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (nodes[i].ParentCode == "0")
+                ComboxTreeCommom val = FindParent(nodesByCode, nodes[i].ParentCode);
+                if (val == null || ClosesLoop(links, nodes[i], val))
                 {
                     treeList.Add(nodes[i]);
                 }
                 else
                 {
-                    ComboxTreeCommom val = FindParent(nodes, nodes[i].ParentCode.ToString());
-                    if (val != null)
-                    {
-                        nodes[i].Parent = val;
-                        val.Children.Add(nodes[i]);
-                    }
+                    nodes[i].Parent = val;
+                    val.Children.Add(nodes[i]);
+                    links[nodes[i]] = val;
                 }
             }
             return treeList;
         }
 
-
-        /// <summary>
-        /// 递归找到父结点
+        /// <summary>
+        /// 按分类编码建立索引
         /// </summary>
         /// <param name="nodes">源数据集合</param>
+        /// <returns></returns>
+        private Dictionary<string, ComboxTreeCommom> IndexByCode(ObservableCollection<ComboxTreeCommom> nodes)
+        {
+            // The first node wins when a code occurs twice.
+            Dictionary<string, ComboxTreeCommom> nodesByCode = new Dictionary<string, ComboxTreeCommom>();
+            foreach (ComboxTreeCommom node in nodes)
+            {
+                if (node.Code != null && !nodesByCode.ContainsKey(node.Code))
+                {
+                    nodesByCode.Add(node.Code, node);
+                }
+            }
+            return nodesByCode;
+        }
+
+        /// <summary>
+        /// 找到父结点
+        /// </summary>
+        /// <param name="nodesByCode">分类编码索引</param>
         /// <param name="id">要查找的ID</param>
+        /// <returns>没有父结点时返回null</returns>
+        private ComboxTreeCommom FindParent(Dictionary<string, ComboxTreeCommom> nodesByCode, string id)
+        {
+            if (id == null || id == "0")
+            {
+                return null;
+            }
+            ComboxTreeCommom val;
+            return nodesByCode.TryGetValue(id, out val) ? val : null;
+        }
+
+        /// <summary>
+        /// 判断挂接后是否形成循环
+        /// </summary>
+        /// <param name="links">已挂接的结点及其父结点</param>
+        /// <param name="node">要挂接的结点</param>
+        /// <param name="parent">目标父结点</param>
         /// <returns></returns>
-        private ComboxTreeCommom FindParent(ObservableCollection<ComboxTreeCommom> nodes, string id)
-        {
-            if (nodes == null)
-            {
-                return null;
-            }
-            // Depth-first search over the flat list and each node's children, so a parent listed
-            // after its child is still found. It returns the first match, or null.
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].Code == id)
-                {
-                    return nodes[i];
-                }
-                ComboxTreeCommom treeNode = FindParent(nodes[i].Children, id);
-                if (treeNode != null)
-                {
-                    return treeNode;
-                }
-            }
-            return null;
+        private bool ClosesLoop(Dictionary<ComboxTreeCommom, ComboxTreeCommom> links, ComboxTreeCommom node, ComboxTreeCommom parent)
+        {
+            // Climbs from the parent to its root. The recorded links never hold a loop, so the
+            // climb always ends.
+            ComboxTreeCommom current = parent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+                ComboxTreeCommom next;
+                current = links.TryGetValue(current, out next) ? next : null;
+            }
+            return false;
         }
 
         /// <summary>
@@ -133,9 +168,10 @@
         /// </summary>
         private void _goodsCategoryCom()
         {
-            // Nothing is sent when there is no selection or when the selection is a top-level
-            // category (ParentCode "0"). Otherwise the server's reply decides: SUCCESS reloads the
-            // tree, and any other text is shown as an error.
+            // Nothing is sent when there is no selection or when the selection's parent code is
+            // "0". A category shown at the top only for want of a usable parent can be deleted.
+            // The server's reply then decides: SUCCESS reloads the tree, which also clears the
+            // selection, and any other text is shown as an error.
             if (CategoryItem == null)
             {
                 NotificationShow.ShowInformationBox("请选择分类");
@@ -175,8 +211,10 @@
         private void _ShowCertainGoodsCategoryCom()
         {
             // Passes the current selection, which may be null, and blocks until the dialog closes.
+            // The tree is then reloaded whatever the outcome, so that it shows what was saved.
             AddGoodsCategory win = new AddGoodsCategory(CategoryItem);
             win.ShowDialog();
+            GetGoodsCategoryItem();
         }
         /// <summary>
         /// 删除商品类别
